The three bank export routines (CitiDirect, the Derby fixed-width layout and the Derby numbered-field layout) each carry their own copy of the same surrounding steps. Each one builds the payments query for the series and grouping flag, turns a lone ERR result into a localized message, and on failure removes the partial file and the stored batch. The copies have already drifted in wording and must be kept in step by hand whenever one of them is touched. These shared steps should exist once. Every layout should keep its current output, messages and return values exactly.

Each of the three exporters opens with the same preparation. It takes callaza_i_sSelectPLPR_01, puts the series into "callaza_parameter(Series)" and then "1" or "0" into "callaza_parameter(Grouped)" depending on callaza_a_bGroupPayments, and runs the result. The two branches of every if/else differ only in that one literal. The text substitution is therefore written six times across three methods for what is a single decision.

Right after the query, each method repeats the ERR check: one row, one column, column named ERR. The cell goes to CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness with the add-on code and the group "CALLAZA_SP". "%par1%" becomes a line break, the text is shown in a message box with an "OK" button, and the method returns false without touching the file system. The three copies agree in behaviour, but one stores the code in a dedicated string and another reuses callaza_l_sValue. The comments describing it differ as well.

The catch blocks are the largest repetition. If the writer exists, each one closes it and deletes the file, assigning the rebuilt path to callaza_a_sOutputFile inside the File.Delete call. All failures there are swallowed. For a non-empty series it then runs callaza_i_sSelectDeleteBABO1 with the series substituted and swallows those failures too. Last, it shows ex.Message in a message box with no button text. This sequence decides whether a failed export leaves a stray file or a half-recorded batch behind, so it is the part where the copies must not drift apart. Today nothing stops one of them from doing so.

I want to replace these three repeated pieces with three small private members at the end of the class, and have each exporter call them. The first builds the query text from the series and the flag. It replaces the Series placeholder first and the Grouped placeholder second, as now, and picks "1" or "0" with a conditional instead of an if/else. The second receives the fetched table and recognises the ERR shape with exactly the present condition. It shows the localized message the same way and returns true, so the caller returns its still-false result. The third takes the writer, the full path, the series, the error text and the output path by ref. It performs the close, delete, batch removal and message box in the same order as the present catch blocks.

I deliberately do not fold the query execution into the shared helper. The CitiDirect method calls this.CALLAZA_m_GetDataTable, while both Derby methods call base.CALLAZA_m_GetDataTable. If this partial class or another part of it hides that member, the two spellings could reach different code. To keep every layout exactly as it is, the helper only produces the SQL text. Each exporter keeps its own call with the same qualifier it uses today.

A bigger restructuring is tempting: one driver that fetches rows, names the file, opens the writer, loops, closes and marks read-only, with a callback per layout. The code argues against it. The Derby fixed-width layout writes a header before the loop and a trailer after it, with a running count and total. CitiDirect forces its extension to ".IMP" before naming, and the other two keep theirs. The per-row code also depends on lookups set up before the loop. Pulling all of that behind a delegate would move far more than the duplication justifies, and it would make the layout code harder to read next to a bank specification. The file naming and writer opening are short and identical enough that I leave them where they are.

The output-path behaviour in the cleanup needs care. At present callaza_a_sOutputFile is assigned inside the File.Delete argument. That means it is updated only when Close succeeded, because a throwing Close skips the rest of the inner try. I keep that exact expression inside the new helper and pass the out parameter by ref. This is legal because every exporter assigns it an empty string before entering the try, so it is definitely assigned in the catch. The caller computes the path as callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt before the call instead of after Close. None of those locals is touched by Close, so the value is the same. ex.Message is likewise read before the cleanup instead of after it, which yields the same string.

Nothing visible to callers changes. The exporters keep their names, parameters and return values, and the message texts, button captions and order of side effects stay as they are. The batch delete still runs only for a non-empty series, and cleanup failures are still swallowed so the original error is what the user sees. The file header comment and the method summaries stay true, because they describe what the methods do, not where the code lives. The comments I remove from the catch blocks and ERR checks move, condensed, into the helper summaries or short notes at each call site.

An example of the query step: with series "15" and grouping on, the present code substitutes "15" into the Series placeholder and then "1" into the Grouped placeholder, inside the if branch. The new helper produces the identical string, because the replace order and the literals are unchanged. With grouping off, the else branch today produces "0" in the same place, and the conditional produces "0" as well.

An example of the failure path: a CitiDirect row whose DueDate is "2024" makes Substring(6, 2) throw inside the loop, after the writer was opened. Today the catch closes the writer, deletes the partial .IMP file and sets callaza_a_sOutputFile to that path. It then runs the batch delete for the series, shows the exception text and returns false. With the helper, the same five things happen in the same order, and the method still returns false because result was never set to true.

The ERR path gives the same result under both versions. A table with one column named ERR and one row holding an error code produces the localized message with "%par1%" turned into a line break, shown with "OK". The exporter returns false, callaza_a_sOutputFile stays empty, and no file name is requested. If the table is null, or has two rows, or a column with another name, the helper returns false and the exporter continues exactly as before.

Some local variables become less used but remain needed. callaza_l_sText is still declared outside the try in every exporter and is still used throughout the loops; it is simply no longer assigned in the catch. In the numbered-field layout, callaza_l_sValue is no longer used for the error code but still carries every field value. The helper that runs the batch delete declares its own local for the SQL text.

A test should pin down, for each of the three layouts, that an ERR result returns false with an empty output path and no file created. It should check that a failure after the writer opens leaves no file behind, runs the batch delete for a non-empty series and skips it for an empty one. It should also check that the grouping flag reaches the query as "1" or "0". A byte-for-byte comparison of one generated file per layout before and after the change confirms that the written content is untouched.

@@ -46,36 +46,13 @@
 				int callaza_l_iRecordCountTotal = 0;
 				string callaza_l_sValue;
 				string callaza_l_sTag;
-				DataTable callaza_l_dtPayments = new DataTable();
-				// Both branches differ only in the text put into the Grouped placeholder, "1" or
-				// "0"; the series text is put into the SQL template by plain string substitution
-				// before the query runs.
-				if (callaza_a_bGroupPayments)
-				{
-					callaza_l_sText = this.callaza_i_sSelectPLPR_01.Replace("callaza_parameter(Series)", callaza_a_sSeries);
-					callaza_l_sText = callaza_l_sText.Replace("callaza_parameter(Grouped)", "1");
-					callaza_l_dtPayments = this.CALLAZA_m_GetDataTable(callaza_l_sText);
-				}
-				else
-				{
-					callaza_l_sText = this.callaza_i_sSelectPLPR_01.Replace("callaza_parameter(Series)", callaza_a_sSeries);
-					callaza_l_sText = callaza_l_sText.Replace("callaza_parameter(Grouped)", "0");
-					callaza_l_dtPayments = this.CALLAZA_m_GetDataTable(callaza_l_sText);
-				}
-				// A single-row, single-column result named ERR is an error code from the query
-				// rather than payment data; it is turned into a localized message and no file is
+				// The shared query text carries the series and the 1 or 0 grouping flag; it is run
+				// here so this layout keeps its own call to CALLAZA_m_GetDataTable.
+				DataTable callaza_l_dtPayments = this.CALLAZA_m_GetDataTable(this.CALLAZA_m_BuildPaymentsFileQuery(callaza_a_sSeries, callaza_a_bGroupPayments));
+				// A lone ERR cell has already been shown as a localized message; no file is
 				// created.
-				if (callaza_l_dtPayments != null && callaza_l_dtPayments.Rows.Count == 1 && callaza_l_dtPayments.Columns.Count == 1 && callaza_l_dtPayments.Columns[0].ColumnName == "ERR")
-				{
-					string callaza_l_sErrCode = callaza_l_dtPayments.Rows[0][0].ToString();
-					// The message is looked up by the add-on code, the group "CALLAZA_SP" and the
-					// code read from the single cell.
-					this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, "CALLAZA_SP", callaza_l_sErrCode);
-					// The %par1% marker in the looked-up text becomes a line break before the
-					// message box shows it.
-					this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", "\r\n");
-					this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
-					result = false;
+				if (this.CALLAZA_m_ShowPaymentsFileError(callaza_l_dtPayments))
+				{
 					return result;
 				}
 				// Gets the next free file name for the series; on failure nothing has been written
@@ -325,39 +302,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Only when the writer exists is there a partial file to delete; the path is
-				// rebuilt because the exception may occur before callaza_a_sOutputFile is set.
-				if (callaza_l_swFile != null)
-				{
-					try
-					{
-						callaza_l_swFile.Close();
-						// Close runs first so the file handle is released before the delete. If
-						// Close throws, the delete is skipped, and any failure here is swallowed
-						// so the original exception is reported.
-						File.Delete(callaza_a_sOutputFile = callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt);
-					}
-					catch
-					{
-					}
-				}
-				// Discards the stored batch for this series so it can be generated again; cleanup
-				// errors are swallowed so the original exception is still shown.
-				try
-				{
-					// With an empty series no delete command runs.
-					if (callaza_a_sSeries != "")
-					{
-						callaza_l_sText = this.callaza_i_sSelectDeleteBABO1.Replace("callaza_parameter", callaza_a_sSeries);
-						base.CALLAZA_m_ExecSQLCommand(callaza_l_sText);
-					}
-				}
-				catch
-				{
-				}
-				// The caller only gets false back; the reason reaches the user through this
-				// message box.
-				this.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+				// The path is rebuilt because the exception may occur before callaza_a_sOutputFile
+				// is set. The caller only gets false back; the reason reaches the user through the
+				// message box shown at the end of the cleanup.
+				this.CALLAZA_m_AbortPaymentsFile(callaza_l_swFile, callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt, callaza_a_sSeries, ex.Message, ref callaza_a_sOutputFile);
 			}
 			return result;
 		}
@@ -383,28 +331,11 @@
 				// callaza_l_iTotalCents sums the amounts written in the detail records for the
 				// trailer total.
 				int callaza_l_iTotalCents = 0;
-				DataTable callaza_l_dtPayments = new DataTable();
-				if (callaza_a_bGroupPayments)
-				{
-					callaza_l_sText = this.callaza_i_sSelectPLPR_01.Replace("callaza_parameter(Series)", callaza_a_sSeries);
-					callaza_l_sText = callaza_l_sText.Replace("callaza_parameter(Grouped)", "1");
-					callaza_l_dtPayments = base.CALLAZA_m_GetDataTable(callaza_l_sText);
-				}
-				else
-				{
-					callaza_l_sText = this.callaza_i_sSelectPLPR_01.Replace("callaza_parameter(Series)", callaza_a_sSeries);
-					callaza_l_sText = callaza_l_sText.Replace("callaza_parameter(Grouped)", "0");
-					callaza_l_dtPayments = base.CALLAZA_m_GetDataTable(callaza_l_sText);
-				}
+				DataTable callaza_l_dtPayments = base.CALLAZA_m_GetDataTable(this.CALLAZA_m_BuildPaymentsFileQuery(callaza_a_sSeries, callaza_a_bGroupPayments));
 				// A one-cell result named ERR is an error code, not payment data, so no file is
 				// started.
-				if (callaza_l_dtPayments != null && callaza_l_dtPayments.Rows.Count == 1 && callaza_l_dtPayments.Columns.Count == 1 && callaza_l_dtPayments.Columns[0].ColumnName == "ERR")
-				{
-					string callaza_l_sErrCode = callaza_l_dtPayments.Rows[0][0].ToString();
-					this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, "CALLAZA_SP", callaza_l_sErrCode);
-					this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", "\r\n");
-					this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
-					result = false;
+				if (this.CALLAZA_m_ShowPaymentsFileError(callaza_l_dtPayments))
+				{
 					return result;
 				}
 				// No file exists yet when naming fails, so the method returns false without
@@ -508,33 +439,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Only when the writer exists is there a partial file to close and delete;
-				// failures here are swallowed.
-				if (callaza_l_swFile != null)
-				{
-					try
-					{
-						callaza_l_swFile.Close();
-						File.Delete(callaza_a_sOutputFile = callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt);
-					}
-					catch
-					{
-					}
-				}
-				try
-				{
-					// The delete command runs only for a non-empty series, and its errors are
-					// swallowed so the original message is still shown.
-					if (callaza_a_sSeries != "")
-					{
-						callaza_l_sText = this.callaza_i_sSelectDeleteBABO1.Replace("callaza_parameter", callaza_a_sSeries);
-						base.CALLAZA_m_ExecSQLCommand(callaza_l_sText);
-					}
-				}
-				catch
-				{
-				}
-				this.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+				// The partial file and the stored batch are discarded and the exception text is
+				// shown, the same way as for the other layouts.
+				this.CALLAZA_m_AbortPaymentsFile(callaza_l_swFile, callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt, callaza_a_sSeries, ex.Message, ref callaza_a_sOutputFile);
 			}
 			return result;
 		}
@@ -556,26 +463,9 @@
 				int callaza_l_iRecord = 0;
 				string callaza_l_sTag;
 				string callaza_l_sValue;
-				DataTable callaza_l_dtPayments = new DataTable();
-				if (callaza_a_bGroupPayments)
-				{
-					callaza_l_sText = this.callaza_i_sSelectPLPR_01.Replace("callaza_parameter(Series)", callaza_a_sSeries);
-					callaza_l_sText = callaza_l_sText.Replace("callaza_parameter(Grouped)", "1");
-					callaza_l_dtPayments = base.CALLAZA_m_GetDataTable(callaza_l_sText);
-				}
-				else
-				{
-					callaza_l_sText = this.callaza_i_sSelectPLPR_01.Replace("callaza_parameter(Series)", callaza_a_sSeries);
-					callaza_l_sText = callaza_l_sText.Replace("callaza_parameter(Grouped)", "0");
-					callaza_l_dtPayments = base.CALLAZA_m_GetDataTable(callaza_l_sText);
-				}
-				if (callaza_l_dtPayments != null && callaza_l_dtPayments.Rows.Count == 1 && callaza_l_dtPayments.Columns.Count == 1 && callaza_l_dtPayments.Columns[0].ColumnName == "ERR")
-				{
-					callaza_l_sValue = callaza_l_dtPayments.Rows[0][0].ToString();
-					this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, "CALLAZA_SP", callaza_l_sValue);
-					this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", "\r\n");
-					this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
-					result = false;
+				DataTable callaza_l_dtPayments = base.CALLAZA_m_GetDataTable(this.CALLAZA_m_BuildPaymentsFileQuery(callaza_a_sSeries, callaza_a_bGroupPayments));
+				if (this.CALLAZA_m_ShowPaymentsFileError(callaza_l_dtPayments))
+				{
 					return result;
 				}
 				if (!this.CALLAZA_m_GetNextFileNameDB(callaza_a_sStrOut, callaza_a_sPathOut, callaza_a_sFileName, callaza_a_sExt, callaza_a_iLength, callaza_a_sSeries, out callaza_a_sFileName))
@@ -802,33 +692,82 @@
 			}
 			catch (Exception ex)
 			{
-				// The partial file is closed and deleted only when the writer was created; errors
-				// in this cleanup are swallowed.
-				if (callaza_l_swFile != null)
-				{
-					try
-					{
-						callaza_l_swFile.Close();
-						File.Delete(callaza_a_sOutputFile = callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt);
-					}
-					catch
-					{
-					}
-				}
+				// The partial file and the stored batch are discarded and the exception text is
+				// shown, the same way as for the other layouts.
+				this.CALLAZA_m_AbortPaymentsFile(callaza_l_swFile, callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt, callaza_a_sSeries, ex.Message, ref callaza_a_sOutputFile);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the payments query for one series shared by all three layouts. The series text
+		/// is put into callaza_i_sSelectPLPR_01 by plain string substitution first, then "1" or
+		/// "0" goes into the Grouped placeholder. The caller runs the text itself.
+		/// </summary>
+		private string CALLAZA_m_BuildPaymentsFileQuery(string callaza_a_sSeries, bool callaza_a_bGroupPayments)
+		{
+			string callaza_l_sQuery = this.callaza_i_sSelectPLPR_01.Replace("callaza_parameter(Series)", callaza_a_sSeries);
+			callaza_l_sQuery = callaza_l_sQuery.Replace("callaza_parameter(Grouped)", callaza_a_bGroupPayments ? "1" : "0");
+			return callaza_l_sQuery;
+		}
+
+		/// <summary>
+		/// Returns true when the payments query answered with a single-row, single-column result
+		/// named ERR instead of payment data. The code in that cell is then shown as a localized
+		/// message and the caller creates no file. Any other table, or null, returns false.
+		/// </summary>
+		private bool CALLAZA_m_ShowPaymentsFileError(DataTable callaza_a_dtPayments)
+		{
+			if (callaza_a_dtPayments != null && callaza_a_dtPayments.Rows.Count == 1 && callaza_a_dtPayments.Columns.Count == 1 && callaza_a_dtPayments.Columns[0].ColumnName == "ERR")
+			{
+				string callaza_l_sErrCode = callaza_a_dtPayments.Rows[0][0].ToString();
+				// The message is looked up by the add-on code, the group "CALLAZA_SP" and the code
+				// read from the single cell.
+				this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, "CALLAZA_SP", callaza_l_sErrCode);
+				// The %par1% marker in the looked-up text becomes a line break before the message
+				// box shows it.
+				this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", "\r\n");
+				this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cleans up after a failed export in any layout. When the writer was opened it is closed,
+		/// the partial file at callaza_a_sFullPath is deleted and callaza_a_sOutputFile is set to
+		/// that path. The stored batch for a non-empty series is then discarded so it can be
+		/// generated again. Cleanup errors are swallowed, and callaza_a_sErrText is shown last so
+		/// the original failure is what the user sees.
+		/// </summary>
+		private void CALLAZA_m_AbortPaymentsFile(StreamWriter callaza_a_swFile, string callaza_a_sFullPath, string callaza_a_sSeries, string callaza_a_sErrText, ref string callaza_a_sOutputFile)
+		{
+			if (callaza_a_swFile != null)
+			{
 				try
 				{
-					if (callaza_a_sSeries != "")
-					{
-						callaza_l_sText = this.callaza_i_sSelectDeleteBABO1.Replace("callaza_parameter", callaza_a_sSeries);
-						base.CALLAZA_m_ExecSQLCommand(callaza_l_sText);
-					}
+					callaza_a_swFile.Close();
+					// Close runs first so the file handle is released before the delete. If Close
+					// throws, the delete is skipped and callaza_a_sOutputFile is left as it was.
+					File.Delete(callaza_a_sOutputFile = callaza_a_sFullPath);
 				}
 				catch
 				{
 				}
-				this.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
-			}
-			return result;
+			}
+			try
+			{
+				// With an empty series no delete command runs.
+				if (callaza_a_sSeries != "")
+				{
+					string callaza_l_sText = this.callaza_i_sSelectDeleteBABO1.Replace("callaza_parameter", callaza_a_sSeries);
+					base.CALLAZA_m_ExecSQLCommand(callaza_l_sText);
+				}
+			}
+			catch
+			{
+			}
+			this.CALLAZA_p_SboApplication.MessageBox(callaza_a_sErrText, 1, "", "", "");
 		}
 	}
 }
